When the create-component dialog opens, the text box that gets focus may be one the user cannot type in, such as a read-only, disabled or hidden one. If the details area of an image or spacing element has no text box, nothing is focused at all. Please make the dialog open ready for typing. Focus should go to the first text box that accepts input, looking through the whole dialog when the details area has none. Existing text there should be selected, or the caret put at its end in a multi-line box. If no box accepts input, focus stays put. Prompt and link target focusing stays unchanged.

On load the view picks an element to focus from the kind of content in the details area. For image and vertical spacing elements it takes the first TextBox under DialogElementDetails, and for the remaining types the first one under the view itself. In both cases the choice is a bare FirstOrDefault, so the only question asked is whether a TextBox exists. Whether the user can do anything with it is never considered, although putting the user where typing can start is the whole point of moving focus.

That goes wrong in three ways. A read-only box can win and swallow the first keystrokes. A disabled or collapsed box can win too, and WPF does not give keyboard focus to an element that is disabled or not visible, so the user ends up with no caret. And when the details area of an image or spacing element holds no TextBox, elementToFocus stays null and the null check skips the focus call, even if the rest of the dialog has a perfectly good field.

I want one rule for what counts as a field to type in: visible, enabled, focusable and not read-only. Both TextBox branches need it, so it belongs in one small private helper that takes the root to search. IsVisible is the right property rather than Visibility, because it also accounts for a collapsed parent. By the time Loaded runs the view is attached to a visual tree, so the value is meaningful. For image and spacing elements I ask the helper for the details area first and then for the whole view, which keeps the present preference and only adds an answer where there was none.

The second half is what happens to text already in the box. Today nothing touches the selection, so a prefilled value normally has the caret in front of it and typing pushes the default to the right. For a single-line field, selecting everything is the usual dialog convention: typing replaces the value, and an arrow key keeps it. For a box with AcceptsReturn I don't want that, since one stray key would wipe several lines, so there the caret goes to the end. I do this after SetFocusedElement, so that anything reacting to the focus change cannot undo it first.

Take an image element whose details area holds a read-only box followed by an editable one containing "Image 1". At present the read-only box is chosen and typing does nothing. With the new rule the second box is chosen, with SelectionStart 0 and SelectionLength 7, so typing "Logo" leaves "Logo". Now take a spacing element with no TextBox in its details area and an empty, editable name box elsewhere in the dialog. At present elementToFocus is null and focus does not move; afterwards the name box gets it, and SelectAll on empty text is harmless.

Since both branches now produce a TextBox, I declare elementToFocus with that type instead of IInputElement, which saves a cast before setting the selection. The branches that go through FindSetFocusableChildAndRequestSetFocus still leave it null, so Prompt and LinkTarget keep their own handling and get no selection change. One consequence is deliberate: if every TextBox is read-only, the dialog no longer focuses one of them and the current focus stays where it is.

I considered changing FindVisualChildren itself, but it is a general search that probably has other callers who want every box. Filtering here keeps the rule local to this dialog. The view is registered with the dialog service and is also constructed by the add-in with no arguments; neither is affected, because the constructor and the public surface stay as they are. The new helper parameter is a FrameworkElement, which fits both the details control and the view.

Tests should pin down the skipping of read-only, disabled and collapsed boxes, the fallback for image and spacing elements, and that an editable box in the details area still beats one elsewhere. They should also check full selection in a single-line box, the caret at the text length in a multi-line one, and unchanged focus when nothing is editable. One thing to check by hand is whether the bound default text is always in place when Loaded runs. It probably is, but a value arriving later would drop the selection.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for the create-component dialog. On load it moves keyboard focus to the first field
- * to type in, chosen by the type of element view model in the details area. It turns the view
+ * to type in, chosen by the type of element view model in the details area. A text box focused
+ * directly from here also gets its text selected, or its caret put at the end if it is
+ * multi-line, so the user can start typing at once. It turns the view
  * model's CanCreateNewLocalVariables flag on at load and off at unload. Before each render it
  * re-measures both property panels.
  */
@@ -34,7 +36,7 @@
 
 		private void CreateNewComponentView_Loaded(object sender, RoutedEventArgs e)
 		{
-			IInputElement elementToFocus = null;
+			TextBox elementToFocus = null;
 			var vm = DataContext as CreateNewComponentViewModel;
 			// Text and divider elements focus their Prompt property, and link elements their
 			// LinkTarget property in IdentityProperties; these requests go through FocusUtilities
@@ -49,19 +51,21 @@
 			}
 			else if(DialogElementDetails.Content is ImageDialogElementViewModel || DialogElementDetails.Content is VerticalSpacingDialogElementViewModel)
 			{
-				// Image and spacing elements take the first TextBox inside the details area, and
-				// all other types take the first one in the whole view.
-				elementToFocus = FocusUtilities.FindVisualChildren<TextBox>(DialogElementDetails).FirstOrDefault();
+				// Image and spacing elements take the first editable TextBox inside the details
+				// area. When that area has none, they take the first one in the whole view, as
+				// all other types do.
+				elementToFocus = FindFirstEditableTextBox(DialogElementDetails) ?? FindFirstEditableTextBox(this);
 			}
 			else
 			{
-				elementToFocus = FocusUtilities.FindVisualChildren<TextBox>(this).FirstOrDefault();
+				elementToFocus = FindFirstEditableTextBox(this);
 			}
-			// Only the two TextBox branches can reach this call, and a view with no TextBox keeps
-			// its current focus.
+			// Only the two TextBox branches can reach this call, and a view with no editable
+			// TextBox keeps its current focus.
 			if (elementToFocus != null)
 			{
 				FocusManager.SetFocusedElement(this, elementToFocus);
+				PrepareForTyping(elementToFocus);
 			}
 			vm.CanCreateNewLocalVariables = true;
 		}
@@ -77,5 +81,28 @@
 			DialogElementDetails.UpdateLayout();
 			base.OnRender(drawingContext);
 		}
+
+		// Finds the first TextBox under root that the user can type in. Hidden, disabled,
+		// non-focusable and read-only boxes are passed over. IsVisible also covers a box inside
+		// a collapsed parent.
+		private static TextBox FindFirstEditableTextBox(FrameworkElement root)
+		{
+			return FocusUtilities.FindVisualChildren<TextBox>(root)
+				.FirstOrDefault(box => box.IsVisible && box.IsEnabled && box.Focusable && !box.IsReadOnly);
+		}
+
+		// Selects the text of a single-line box, so typing replaces a default value. A multi-line
+		// box gets the caret at its end instead, so one key cannot wipe several lines.
+		private static void PrepareForTyping(TextBox textBox)
+		{
+			if (textBox.AcceptsReturn)
+			{
+				textBox.CaretIndex = textBox.Text.Length;
+			}
+			else
+			{
+				textBox.SelectAll();
+			}
+		}
 	}
 }
